A column can give its bottom and top height and the 3D point at each end, but nothing about what lies between them. Code that needs the column's height, its middle point, whether it reaches an elevation, or which part of it falls between two elevations must fetch both ends and work it out itself. Nothing notices when the top comes out below the bottom, so a negative height can slip into later figures. The column should answer these questions itself and refuse an inverted pair when asked them. The existing height and end point results must stay as they are.

The column keeps its two elevations as text, TopHeight and BottomHeight, and each becomes a number through CalcHeight in its own method. ComputeTopHeight and ComputeBottomHeight know nothing of each other. GetBottomPoint3D and GetTopPoint3D then put one of those numbers on the plan point. That is where the support ends: the class describes two ends and never the piece of concrete between them.

Every question about that piece therefore falls to the caller. The height is a subtraction, the middle is an average, and the part of the column beside a wall or a beam is a small interval intersection. None of it is hard, but each place that does it has to decide what happens at a shared elevation and what a top under the bottom means. Those decisions belong with the two height texts, because that is where the pair is defined.

The inverted pair is the case I care about most. The heights are text, so probably somebody types them, and each one is converted without a look at the other. If the top converts to 3000 and the bottom to 6000, both methods return their number and a plain subtraction gives -3000. No error is raised, and a quantity built on that height is quietly wrong. Nothing in either method could notice, since each sees only its own half.

I start from one method, ComputeHeightRange, that computes both ends, compares them and hands them back through out parameters. If the top is below the bottom it throws, and the message carries both texts as they were entered, because those are what a user can correct. Equal heights pass and describe a column of height 0. That may be an unfinished column, but it is not a contradictory one.

I consider swapping an inverted pair or treating it as height 0, and reject both. Swapping invents a column nobody described, and 0 makes the column vanish from a total without a word. I also decide against putting the check inside ComputeTopHeight and ComputeBottomHeight. They return what CalcHeight gives, and PostComponent, GoujAZ and GzPillar all derive from this class, so code working with those columns may rely on getting a number even while the pair is inconsistent. Only the new questions are strict.

On top of the range, ComputeColumnHeight is the difference and ReachesHeight is a comparison that includes both ends. Inclusive ends are right for a single elevation: a column from 3000 to 6000 does reach the slab at 6000, and a caller looking for the columns that meet a level would be surprised to miss it.

The interval question needs the opposite treatment at the ends. ClipHeightRange takes two elevations, keeps the higher of the lower limits and the lower of the upper limits, and reports success only when the remaining top is strictly above the remaining bottom. A column that merely touches the band shares no length with it. With no shared length both results are set to 0, so ComputeHeightInRange can subtract them and return 0 without a branch of its own.

I let the two elevations of the band come in either order, using Math.Min and Math.Max. This is not at odds with refusing an inverted column. TopHeight and BottomHeight have named roles, so a reversed pair contradicts itself, whereas the band is just the space between two levels and has the same meaning whichever is given first.

For the points I want one place that turns a plan point and an elevation into a Point3D, so both existing end point methods and the two new ones use ToAxisPoint. It takes the plan point as an argument instead of looking it up. That matters for the order of work: GetBottomPoint3D and GetTopPoint3D fetch the plan point first and the height second, and they keep doing so. A helper that took only the height would force the height to be computed first, and when both steps can fail the caller would then get a different error.

Take a column at (1000, 2000) whose heights convert to 3000 and 6000, and a band from 4500 to 7500. Today the class offers the points (1000, 2000, 3000) and (1000, 2000, 6000), and the caller does the rest. With the new methods the column height is 3000, the middle point is (1000, 2000, 4500), the shared length is 1500, and GetAxisPoints3D returns true with (1000, 2000, 4500) and (1000, 2000, 6000). The two end point methods give the same points as before.

For the same column a band from 6000 to 9000 returns false and a shared length of 0, while ReachesHeight answers true for 6000. When GetAxisPoints3D finds nothing it sets both points to their default value. Building them from the zero heights would yield points at elevation 0 that look real, so the returned flag has to be read first, and the comment says so.

I leave a tolerance out. The comparisons are exact, so if CalcHeight adds a floor elevation to an offset, rounding could make a touching band yield a tiny sliver instead of nothing. Such a sliver does no harm in a sum, but it could matter to someone who draws every segment. Picking a limit would require the unit CalcHeight returns, probably millimetres, and that should be checked before anyone settles on a number. Likewise, empty height text goes to CalcHeight as it does now, and whatever number comes back is what the range uses.

Nothing here is stored. The new methods compute from the existing texts and the FloorInfo on each call, so there is no new field to clear, copy or serialise, and saved data is unaffected. The remaining work is in the comments: the file summary gains the new ability, and the remarks on the height texts and on ComputeTopHeight say where the pair is compared, since a reader of either would otherwise assume it is checked there or nowhere.

A test should pin the decisions more than the arithmetic. It should cover a band inside the column, one that contains it, one that overlaps an end, one that only touches and one that is apart, each also with its elevations reversed. It should check that an inverted column makes the new methods throw while ComputeTopHeight and ComputeBottomHeight still return their numbers, that equal heights give 0, and that both existing end points keep their values.

@@ -4,7 +4,8 @@
  * handles the fields in one fixed order. Scalar and string fields are copied by value, while the
  * five nested objects are created in the constructor and refilled in place. It also finds the
  * column's plan insertion point from its drawn Entity and combines it with heights computed from
- * the TopHeight and BottomHeight strings and a FloorInfo, giving 3D top and bottom points.
+ * the TopHeight and BottomHeight strings and a FloorInfo, giving 3D top and bottom points, the
+ * column height, and the part of the column that lies between two given elevations.
  */
 using System;
 using System.IO;
@@ -38,6 +39,8 @@
         /// <summary>
         /// The numeric sizes reset to 0 on Clear. TopHeight and BottomHeight are strings, and are
         /// turned into a number through CalcHeight in ComputeTopHeight and ComputeBottomHeight.
+        /// Only ComputeHeightRange compares the two, so the strings themselves may describe a top
+        /// that lies below the bottom.
         /// </summary>
         private double _Length;
         private double _Width;
@@ -429,7 +432,7 @@
             // bottom height of 3000 give Point3D(1000, 2000, 3000).
             Point2D o = this.GetPoint2D();
             double h = this.ComputeBottomHeight(info);
-            return new Point3D(o.X, o.Y, h);
+            return ToAxisPoint(o, h);
         }
 
         /// <summary>
@@ -442,13 +445,54 @@
             // same for both ends, so the two points lie on one vertical line.
             Point2D o = this.GetPoint2D();
             double h = this.ComputeTopHeight(info);
+            return ToAxisPoint(o, h);
+        }
+
+        /// <summary>
+        /// 获取柱中点坐标
+        /// </summary>
+        /// <returns>返回柱轴线中点坐标</returns>
+        public Point3D GetMiddlePoint3D(FloorInfo info)
+        {
+            Point2D o = this.GetPoint2D();
+            double bottom, top;
+            this.ComputeHeightRange(info, out bottom, out top);
+            return ToAxisPoint(o, bottom + (top - bottom) / 2);
+        }
+
+        /// <summary>
+        /// 获取柱轴线在两个标高之间的部分
+        /// </summary>
+        /// <returns>
+        /// False when the column has no length between h1 and h2; both points then hold their
+        /// default value and must not be used.
+        /// </returns>
+        public bool GetAxisPoints3D(FloorInfo info, double h1, double h2, out Point3D bottom, out Point3D top)
+        {
+            Point2D o = this.GetPoint2D();
+            double low, high;
+            if (!this.ClipHeightRange(info, h1, h2, out low, out high))
+            {
+                bottom = default(Point3D);
+                top = default(Point3D);
+                return false;
+            }
+            bottom = ToAxisPoint(o, low);
+            top = ToAxisPoint(o, high);
+            return true;
+        }
+
+        // The column axis is vertical, so every point on it shares the X and Y of the plan point.
+        private static Point3D ToAxisPoint(Point2D o, double h)
+        {
             return new Point3D(o.X, o.Y, h);
         }
 
 
         /// <summary>
         /// Passes the TopHeight string and the floor info to CalcHeight and returns its result
-        /// unchanged; a null or empty TopHeight is handed to CalcHeight as it is.
+        /// unchanged; a null or empty TopHeight is handed to CalcHeight as it is. The result is not
+        /// compared with the bottom height here, see ComputeHeightRange.
         /// </summary>
         public double ComputeTopHeight(FloorInfo info)
         {
@@ -463,5 +507,68 @@
         {
             return this.CalcHeight(this.BottomHeight, info);
         }
+
+        /// <summary>
+        /// Computes both ends of the column and checks them against each other. Equal heights are
+        /// accepted; a top below the bottom raises an Exception that names both strings.
+        /// </summary>
+        public void ComputeHeightRange(FloorInfo info, out double bottom, out double top)
+        {
+            bottom = this.ComputeBottomHeight(info);
+            top = this.ComputeTopHeight(info);
+            if (top < bottom)
+            {
+                throw new Exception("柱顶标高低于柱底标高， 柱顶:" + this.TopHeight + " 柱底:" + this.BottomHeight);
+            }
+        }
+
+        /// <summary>
+        /// 计算柱高（柱顶与柱底的高差）
+        /// </summary>
+        public double ComputeColumnHeight(FloorInfo info)
+        {
+            double bottom, top;
+            this.ComputeHeightRange(info, out bottom, out top);
+            return top - bottom;
+        }
+
+        /// <summary>
+        /// 判断柱是否到达指定标高, both ends of the column included.
+        /// </summary>
+        public bool ReachesHeight(FloorInfo info, double h)
+        {
+            double bottom, top;
+            this.ComputeHeightRange(info, out bottom, out top);
+            return h >= bottom && h <= top;
+        }
+
+        /// <summary>
+        /// Cuts the column to the part between h1 and h2, which may be given in either order.
+        /// Returns false with both results 0 when no length is shared, which includes a column
+        /// that only touches one of the two elevations.
+        /// </summary>
+        public bool ClipHeightRange(FloorInfo info, double h1, double h2, out double bottom, out double top)
+        {
+            this.ComputeHeightRange(info, out bottom, out top);
+            bottom = Math.Max(bottom, Math.Min(h1, h2));
+            top = Math.Min(top, Math.Max(h1, h2));
+            if (top > bottom)
+            {
+                return true;
+            }
+            bottom = 0;
+            top = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 计算柱在两个标高之间的高度, 0 when the column has no part there.
+        /// </summary>
+        public double ComputeHeightInRange(FloorInfo info, double h1, double h2)
+        {
+            double bottom, top;
+            this.ClipHeightRange(info, h1, h2, out bottom, out top);
+            return top - bottom;
+        }
     }
 }
